The client setup action handles its own failures badly. If the existing profile cannot be copied because of a file or access error, the whole install fails, although the client can work without the old profile. If the install directory or client version cannot be determined, setup either records a useless path or stops with a bare cast error after the path is already written. An uninstall fails outright when the recorded entries cannot be cleared. Profile and clearing failures should become warnings that give the reason. An unknown directory or version should stop setup with a clear message before anything is recorded.

The install step does three things in a row after its checks: it works out the target directory, records that directory and the client version, and copies the old profile. None of these has any error handling, so every failure looks the same from outside: an exception leaves Install, and the installer framework treats the install as failed. The header comment promises that warnings never stop the install, but a profile that cannot be copied is at least as harmless as an outdated component, and today it does stop it.

The failures are not equal, so I want to split them by what they mean for the installed client. Without a directory or a version the recorded entries are wrong, and whatever reads them later probably misbehaves, so setup has to stop there. Without the old profile the user loses some settings but still has a working program, so a warning is enough. Making everything a warning would hide a broken registration, and making everything fatal is more or less what happens now.

The directory case is the quiet one. With assemblypath set to C:\Client\Setup.dll, Path.GetDirectoryName gives C:\Client, and that stays so. With the parameter missing, the lookup returns null, GetDirectoryName passes null through, and null is assigned to InstallPath without complaint. With a bare Setup.dll the result is an empty string, which is also recorded. Under the new lines both of those end in an InstallException saying that the install directory could not be determined and naming the parameter. An empty parameter value takes the same route.

The version case fails loudly but too late. The cast to IInstallConfig sits on the line that sets the version, after InstallPath has been written, so a configuration of another type gives an InvalidCastException with one entry already changed. A null configuration gets through the cast and fails on reading ClientVersion, again after the path is written. I use a type test instead, raise an InstallException with its own text when it fails, and read ClientVersion into a local before either entry is assigned. That way a version that cannot be read leaves the recorded data untouched. I considered clearing the entries when something fails, but during an upgrade that could wipe the values of the earlier install, so ordering the reads first is safer.

For the profile copy I catch only IOException and UnauthorizedAccessException. Those are what a locked file, a full disk or a protected folder produce, and they are conditions of the machine rather than mistakes in the code. Anything else still surfaces as it does today. The copy may have moved part of the profile before it failed, so the text says the profile could not be transferred completely instead of claiming nothing was copied. The exception's own message follows on a new line, since that is usually where the blocking file or folder is named.

On uninstall I catch Exception more broadly. Clearing the entries is the only work this step does, and whichever way it fails the consequence is the same: some leftovers remain. Blocking removal of the program over that leaves the user stuck, so a warning with the reason is the better outcome. Which exception types ClearInstallEntrys really throws would still have to be checked, and that uncertainty is another reason not to list a few and miss one.

Both warnings share the same shape, so a small private helper shows them with AppName as the caption. The constant texts sit beside ClientProfile and are in Russian, like the caption. The header comment also needs to grow, because it should say which failures stop setup and which do not.

Tests should pin down that a missing assemblypath and a configuration without IInstallConfig each raise InstallException and leave InstallPath and Version as they were. They should also check that an IOException from the copy lets Install return with both entries set, and that a failing clear lets Uninstall return. The message box makes the last two awkward to automate, so they probably need a manual run with a locked profile file.

@@ -2,7 +2,9 @@
  * Runs as a setup installer action. On install it warns when a required component is outdated or
  * missing, records the install directory and client version, and copies an existing client profile
  * into the common application data area. On uninstall it clears the recorded entries. The warnings
- * never stop the install.
+ * never stop the install, and neither does a profile that cannot be copied. An unknown install
+ * directory or client version stops it before anything is recorded. Entries that cannot be cleared
+ * do not stop the uninstall.
  */
 using System;
 using Alrelin.AppFramework;
@@ -25,6 +27,8 @@
 	public class ClientInstaller : System.Configuration.Install.Installer
 	{
 		const string ClientProfile = "client_options";
+		const string ProfileNotCopiedMessage = "Не удалось полностью перенести существующий профиль клиента. Установка будет продолжена.";
+		const string EntriesNotClearedMessage = "Не удалось удалить все записи об установке клиента. Удаление программы будет продолжено.";
 		public const string AppName = "Domination АВТО Клиент Setup";
 
 		public override void Install(IDictionary stateSaver)
@@ -52,16 +56,51 @@
 
 			// The assemblypath parameter is the full path of this installer assembly, so its
 			// directory is the install target.
-			var targetDir = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
+			var assemblyPath = Context.Parameters["assemblypath"];
+			var targetDir = string.IsNullOrEmpty(assemblyPath) ? null : Path.GetDirectoryName(assemblyPath);
+			if (string.IsNullOrEmpty(targetDir))
+				throw new InstallException("Не удалось определить каталог установки: параметр assemblypath не задан или не содержит каталога.");
+
+			// The version is read before anything is recorded, so a failure here leaves the
+			// existing entries untouched.
 			Config config = ConfigManager.Instance.Current;
+			var installConfig = config as IInstallConfig;
+			if (installConfig == null)
+				throw new InstallException("Не удалось определить версию клиента: в текущей конфигурации нет сведений об установке.");
+			var clientVersion = installConfig.ClientVersion;
+
 			Registry.Client.InstallPath = targetDir;
-			Registry.Client.Version = ((IInstallConfig)config).ClientVersion;
-			PathHelper.CopyOldProfileToCommonAppDataDir(targetDir, ApplicationType.Client, new[] { ClientProfile });
+			Registry.Client.Version = clientVersion;
+
+			try
+			{
+				PathHelper.CopyOldProfileToCommonAppDataDir(targetDir, ApplicationType.Client, new[] { ClientProfile });
+			}
+			catch (IOException ex)
+			{
+				ShowWarning(ProfileNotCopiedMessage, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowWarning(ProfileNotCopiedMessage, ex);
+			}
 		}
 
 		public override void Uninstall(IDictionary savedState)
 		{
-			Registry.Client.ClearInstallEntrys();
+			try
+			{
+				Registry.Client.ClearInstallEntrys();
+			}
+			catch (Exception ex)
+			{
+				ShowWarning(EntriesNotClearedMessage, ex);
+			}
+		}
+
+		static void ShowWarning(string message, Exception reason)
+		{
+			MessageBox.Show(message + "\r\n" + reason.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
